The touchdown tests only ever look at the match from player 1's side. Player 2 never scores, no test checks that the two goals and the two zones behave in mirror for player 2, and nothing checks that an untouched ball simply hovers at its home point. Several checks are also one-sided: a score by one player never confirms the other's score is untouched, and the carrier's ban on skills and attacks is never compared with a player who can still use them. The tests should cover both owners and show that each restriction applies to the carrier only.

Today the file builds every scenario around player 1. The first test walks player 1 onto the ball and runs +X until `td.Score[1] == 1`. The death test has player 2 pick up a dropped ball but never score with it. The zone test pairs zone 1 with player 1 and zone 2 with player 2, yet only ever moves player 1 through them. The doc comment on `Goals` states the rule only for player 1: box 2 scores, box 1 scores nothing. If ownership were hard-wired to player 1, or if the goal lookup happened to pick box 2 for whoever carried the ball, every test here would still pass.

The one-sided checks hide more. After player 1 scores, the test never asserts that `td.Score[2]` is still 0, so a scorer that credits both sides, or the wrong side, would not be caught. In the own-goal case the test asserts `td.Score[1]` stays 0 but says nothing about player 2's score, and an own goal that credited the opponent would be a plausible bug. The skill test has a subtler gap. It puts one player on the ball, presses Skill and Attack, and checks that `SkillActive` is false and `AttackPhase` is `AttackPhase.None`. Those checks would also pass if input were ignored for everyone on that tick, or if the mode switched skills off for all players. Nothing shows that the restriction is tied to carrying.

Nothing checks the resting state of the ball either. The first test goes straight into a `RunUntil` that waits for a pickup. It never checks that right after `StartTouchdown` the ball sits at `Home` with `CarrierId` at -1, or that it stays there while nobody touches it.

I don't want to change the simulation, only to make the tests cover what the mode promises. So the work is all here: sharper assertions inside the existing tests and three new tests that mirror or extend them. I thought about turning the existing tests into theories parameterised by player id. The scenarios are not symmetric in their setup, though. The spawn positions, the `SpawnPosition` move to z=20, and the zone coordinates would all need flipping by sign, and the parameterised version would be harder to read than two concrete tests. Separate facts in the same style as the existing ones keep each scenario readable on its own.

The first new test mirrors the scoring test for player 2. I spawn player 1 at z=-20 and player 2 at the origin, so player 2 is on the ball and takes it on the first tick. That is the same assumption the skill test already makes for player 1 at the origin. Before running toward a goal, I place player 2 at x=11, inside box 2. That is player 2's own goal, so `CarrierId` must stay 2 and `Score[2]` must stay 0. Then player 2 runs -X with `RunUntil(() => td.Score[2] == 1, 300, (2, Input(moveX: -1f)))`. Box 1 starts at x=-10, the same distance the first test covers in the other direction, so the 300-tick budget matches. Afterwards `Score[1]` must be 0, the carrier must be cleared and the ball must be exactly at `Home`. One detail: a carrier dropped at x=11 keeps moving -X from there, so the run covers more ground than in the first test. At the same speed that fits well within 300 ticks, because the first test covers 10 units in that budget starting near the origin.

The second new test mirrors the zone test. It uses the same two boxes, with zone 1 at z 8..10 owned by player 1 and zone 2 at z -10..-8 owned by player 2. Player 2 carries the ball into z=-9, its own zone, and the ball must go home with player 2 still alive. Then player 2 steps into z=9, player 1's zone, and `Deaths` must become 1. I also assert that player 1's `Deaths` stays 0. Player 1 stands at z=-20, outside both zones, so any death there would mean the enemy zone is killing the wrong player. Here is an example of the difference. With player 2 at (0, 0, -9) carrying the ball, the current tests assert nothing at all. With the new test, one tick later `CarrierId` is -1, `FumbiPos` equals `Home` and player 2 has 0 deaths.

The third new test is the resting state. Both players stand 20 units away on the z axis, and nobody sends input for 60 ticks. The ball must stay at `Home` with no carrier and both scores at 0. The death test shows player 2 picking up a ball from 1 unit away, so the pickup reach is probably around that size and 20 units is clearly outside it. In the first test I also add the same two checks right after `StartTouchdown`, before any tick, so the starting state is pinned down where the walk begins.

Also in the first test, the current check looks at the ball above the carrier for a single tick only. A ball that snapped to the carrier once and then lagged or stayed behind would pass. I extend that check to five more ticks of running +X, asserting `CarrierId` is 1 and `Near(runner.Position + CarryHeight…)` on each tick. The death test runs 30 ticks of +X from the origin and the runner still has not scored, so six ticks from near the origin will not reach box 2 and end the carry early. After the score I add `Assert.Equal(0, td.Score[2])`.

In the death test, once player 2 holds the ball, I respawn player 1 again with `Combat.Respawn(carrier)`. Player 1 is no longer the carrier at that point. After one tick the ball must still belong to player 2 and ride `CarryHeight` above them. This guards against a drop path that reacts to any respawn instead of to the carrier's. It comes before the block that lowers `GroundY` and moves player 2 to y=-7, so the KillY part of the test runs as before. Player 1 respawns at z=20, far from player 2, so it cannot interfere.

In the own-goal test I add `Assert.Equal(0, td.Score[2])` next to the existing score check. With player 1 at (-11, 0, 0), the lines today accept any value of player 2's score. After the change the own goal must leave both scores at 0.

The skill test gets a second player at z=-20 with `SkillType.Invisible` equipped. Both players press Skill and Attack on the same tick. The carrier must still show `SkillActive` false and `AttackPhase.None`. The other player must show `SkillActive` true and an `AttackPhase` other than `None`. This turns a check that could pass for the wrong reason into a contrast. Since `RunUntil` already takes the input tuple after its integer argument, `Run` probably takes its inputs as a parameter list too, and I pass two tuples. That still has to hold when compiled. The comment that said Skill and Attack "do nothing" now has to say this applies to the carrier only.

Two comments in the file need mending to stay true. The file header now mentions that cases cover both owners. The `Goals` doc comment gets the mirror rule for player 2, since the new test relies on it. The shared `Home` and `Goals` keep their names and values, because the bot tests and the server side of the network-protocol tests start touchdown with exactly these fields, and the client side uses `Goals`.

There are edge cases I avoid on purpose. I don't assert what happens when a non-carrier touches the carrier, or when a dropped ball lies untouched past `DropResetTicks`. Nothing in these tests fixes the intended behaviour for those, and guessing it would make the tests claim rules the mode may not have. Every new assertion is either a mirror of an existing one or a contrast that the existing rule implies.

@@ -2,7 +2,9 @@
  * Exercises touchdown mode, in which a ball hovers at a home point, is taken by touching it, rides
  * above its carrier and scores in the enemy goal. Each test starts the mode with a shared home
  * point, two goal boxes and optional zones. It then moves players by input or by setting Position
- * directly, and steps ticks while checking the carrier, ball position, score and deaths.
+ * directly, and steps ticks while checking the carrier, ball position, score and deaths. Goals and
+ * zones are exercised from both owners' sides, and restrictions on the carrier are compared with a
+ * player who is not carrying.
  */
 using System.Numerics;
 using static GameSim.Tests.Sim;
@@ -17,7 +19,8 @@
     internal static readonly Vector3 Home = new(0f, Fumbi.HoverHeight, 0f);
     /// <summary>
     /// Keyed by owner: box 1 spans x -12..-10 and box 2 spans x 10..12, each 2.4 high and z -4..4.
-    /// Player 1 scores in box 2 and scores nothing in box 1.
+    /// Player 1 scores in box 2 and scores nothing in box 1. Player 2 is the mirror: it scores in
+    /// box 1 and scores nothing in box 2.
     /// </summary>
     internal static readonly Dictionary<int, Aabb> Goals = new()
     {
@@ -32,6 +35,9 @@
         world.StartTouchdown(Home, Goals);
         var td = world.Touchdown!;
         var runner = world.Players[1];
+        // Before any tick the ball hovers at home with nobody carrying it.
+        Assert.Equal(-1, td.CarrierId);
+        Assert.Equal(Home, td.FumbiPos);
 
         // The runner starts at z=-4 and walks +Z toward the ball at the origin, with up to 120
         // ticks to pick it up.
@@ -40,9 +46,18 @@
         // One tick later the ball rides CarryHeight above the runner's position.
         Near(runner.Position + new Vector3(0f, Fumbi.CarryHeight, 0f), td.FumbiPos);
 
+        // The ball keeps riding above the runner on every following tick, not just the first.
+        for (var i = 0; i < 5; i++)
+        {
+            world.Run(1, (1, Input(moveX: 1f)));
+            Assert.Equal(1, td.CarrierId);
+            Near(runner.Position + new Vector3(0f, Fumbi.CarryHeight, 0f), td.FumbiPos);
+        }
+
         // Running +X reaches box 2 at x≥10. The score clears the carrier and puts the ball back
-        // home.
+        // home. Only the scorer's count moves.
         Assert.True(world.RunUntil(() => td.Score[1] == 1, 300, (1, Input(moveX: 1f))));
+        Assert.Equal(0, td.Score[2]);
         Assert.Equal(-1, td.CarrierId);
         Assert.Equal(Home, td.FumbiPos);
     }
@@ -77,6 +92,12 @@
         world.Run(1);
         Assert.Equal(2, td.CarrierId);
 
+        // Respawning a player who is not carrying leaves the ball with its carrier.
+        Combat.Respawn(carrier);
+        world.Run(1);
+        Assert.Equal(2, td.CarrierId);
+        Near(other.Position + new Vector3(0f, Fumbi.CarryHeight, 0f), td.FumbiPos);
+
         // The ground is lowered so a carrier can sit below KillY. Placing them at y=-7 kills them
         // on the next tick, and the ball goes home rather than dropping.
         world.GroundY = -60f;
@@ -106,6 +127,7 @@
         world.Run(1);
         Assert.Equal(1, td.CarrierId);
         Assert.Equal(0, td.Score[1]);
+        Assert.Equal(0, td.Score[2]);
 
         // The own zone sends the ball home without killing the carrier. The enemy zone then kills
         // them.
@@ -121,20 +143,93 @@
     }
 
     [Fact]
+    public void TheSecondPlayer_ScoresInBoxOne_NotInTheirOwnGoal_AndLeavesTheFirstScoreAlone()
+    {
+        var world = World(new Vector3(0f, 0f, -20f), Vector3.Zero);
+        world.StartTouchdown(Home, Goals);
+        var td = world.Touchdown!;
+        var p = world.Players[2];
+        // Player 2 spawns on the ball and takes it on the first tick.
+        world.Run(1);
+        Assert.Equal(2, td.CarrierId);
+
+        // x=11 lies inside player 2's own goal, so the carrier keeps the ball and nobody scores.
+        p.Position = new Vector3(11f, 0f, 0f);
+        world.Run(1);
+        Assert.Equal(2, td.CarrierId);
+        Assert.Equal(0, td.Score[2]);
+
+        // Running -X reaches box 1 at x≤-10, player 2's enemy goal.
+        Assert.True(world.RunUntil(() => td.Score[2] == 1, 300, (2, Input(moveX: -1f))));
+        Assert.Equal(0, td.Score[1]);
+        Assert.Equal(-1, td.CarrierId);
+        Assert.Equal(Home, td.FumbiPos);
+    }
+
+    [Fact]
+    public void ZonesFollowTheirOwner_TheSecondPlayersZoneResetsTheirBall_AndTheFirstPlayersZoneKillsThem()
+    {
+        var world = World(new Vector3(0f, 0f, -20f), Vector3.Zero);
+        var zoneOne = new Aabb(new Vector3(-2f, 0f, 8f), new Vector3(2f, 3f, 10f));
+        var zoneTwo = new Aabb(new Vector3(-2f, 0f, -10f), new Vector3(2f, 3f, -8f));
+        world.StartTouchdown(Home, Goals, [(1, zoneOne), (2, zoneTwo)]);
+        var td = world.Touchdown!;
+        var p = world.Players[2];
+        world.Run(1);
+        Assert.Equal(2, td.CarrierId);
+
+        // z=-9 is player 2's own zone: the ball goes home and the carrier lives.
+        p.Position = new Vector3(0f, 0f, -9f);
+        world.Run(1);
+        Assert.Equal(-1, td.CarrierId);
+        Assert.Equal(Home, td.FumbiPos);
+        Assert.Equal(0, p.Deaths);
+
+        // z=9 is player 1's zone, which kills player 2 and nobody else.
+        p.Position = new Vector3(0f, 0f, 9f);
+        world.Run(1);
+        Assert.Equal(1, p.Deaths);
+        Assert.Equal(0, world.Players[1].Deaths);
+    }
+
+    [Fact]
     public void TheCarrier_UsesNoSkill_AndStartsNoAttack()
     {
-        var world = World(Vector3.Zero);
+        var world = World(Vector3.Zero, new Vector3(0f, 0f, -20f));
         world.StartTouchdown(Home, Goals);
         var p = world.Players[1];
+        var other = world.Players[2];
         p.EquippedSkill = SkillType.Invisible;
+        other.EquippedSkill = SkillType.Invisible;
         // Standing at the origin, the player picks up the ball on this tick. Skill and Attack on
         // the next tick do nothing.
         world.Run(1);
 
-        world.Run(1, (1, Input(Buttons.Skill | Buttons.Attack, Buttons.Skill | Buttons.Attack)));
+        // The player without the ball presses the same buttons on the same tick, and for them
+        // both take effect.
+        world.Run(1,
+            (1, Input(Buttons.Skill | Buttons.Attack, Buttons.Skill | Buttons.Attack)),
+            (2, Input(Buttons.Skill | Buttons.Attack, Buttons.Skill | Buttons.Attack)));
 
         Assert.Equal(1, world.Touchdown!.CarrierId);
         Assert.False(p.SkillActive);
         Assert.Equal(AttackPhase.None, p.AttackPhase);
+        Assert.True(other.SkillActive);
+        Assert.NotEqual(AttackPhase.None, other.AttackPhase);
+    }
+
+    [Fact]
+    public void AnUntouchedBall_HoversAtHome_WithNoCarrierAndNoScore()
+    {
+        var world = World(new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, 20f));
+        world.StartTouchdown(Home, Goals);
+        var td = world.Touchdown!;
+
+        // Both players stand 20 units from the ball and send no input, so nothing touches it.
+        world.Run(60);
+        Assert.Equal(-1, td.CarrierId);
+        Assert.Equal(Home, td.FumbiPos);
+        Assert.Equal(0, td.Score[1]);
+        Assert.Equal(0, td.Score[2]);
     }
 }
